The scripted transport behind the dongle ping test is slow where it is used most. A read that finds nothing sleeps for a fixed time even when the reply lands a moment later, and every reply is rebuilt and passed across one byte at a time. Reads should return as soon as a reply is there, still at most three bytes each and still with the stray byte first, and an idle read should still come back empty after a short wait. Please also cover a run of pings over one open dongle, so that longer conversations are checked and stay cheap.

The hot path here is `ScriptedTransport.Read`, because whatever drives the transport calls it over and over, with or without data. Today it dequeues up to three bytes one by one from a `ConcurrentQueue<byte>`, and if it got none it calls `Thread.Sleep(5)` and returns 0. The sleep is blind: nothing that `Write` does can cut it short. A reply queued just after the queue was found empty lies there until the sleep ends, and even then that call returns 0, so only the following `Read` sees the bytes.

This matters if `DfuDongle` reads on a different thread from the one that writes. I infer that it probably does, since the fake uses a concurrent queue and sleeps when idle. In that case almost every ping meets a reader that is already asleep and pays for the rest of its sleep. If it reads on the calling thread instead, the reply is already queued when `Read` runs and there is no latency to win, but the new code is still correct and does less work per byte.

The write side has its own waste. For each PING it recognises, it calls `DfuProtocol.EncodeFrame` for a reply whose content never varies, builds a fresh array with the stray 0x42 in front, and enqueues every byte separately. I make that array once, as a static `PingReply`, and queue a reference to it. Sharing it is safe because `Read` only copies out of it into the caller's buffer and nothing in the fake writes to it.

For the hand-over I use `BlockingCollection<byte[]>`, which lives in the `System.Collections.Concurrent` namespace that the queue already comes from. Its `TryTake` with a timeout of 5 is what the sleep was trying to be: it returns at once when a reply is there, wakes when one is added during the wait, and gives up after about the same time as before, so that `Read` can return 0. Merely shortening the sleep would trade latency for spinning and still leave the delay in place. Waiting without a limit would be worse, because a reading loop probably relies on empty reads to notice that it should stop.

Since replies are now queued whole, `Read` has to remember how far it has got, so I add `current` and `at`. When `at` reaches `current.Length`, the next call takes a new reply; otherwise it copies the next piece, with `Math.Min(3, current.Length - at)` as its size. Both start out empty and zero, so the very first call goes straight to the wait. These two fields are not synchronised, which is fine as long as one side does all the reading. That is the natural use of a transport, but it is an assumption about `DfuDongle` that still has to be checked, and a short comment on the fields records it.

Take one ping with the reader idle. Under the present lines, `Read` finds the queue empty and sleeps; if the reply arrives 1 ms later, roughly 4 ms more pass, the call returns 0, and the next call returns 0x42 with the first two bytes of the frame. Under the new lines the same first call wakes on the reply and itself returns 3, with those same three bytes in the buffer. With no reply at all, both versions wait about 5 ms and return 0.

Chunk boundaries also become steadier. At present the reader can run while `Write` is still enqueuing, so a read may catch only the 0x42 and return 1, depending on timing. If two replies are queued and one byte of the first is left, a read today takes that byte and two from the second. Afterwards the single byte comes back alone and the second reply starts on a fresh read. No read ever exceeds three bytes, so the reply still reaches the dongle in small pieces, and the stray byte still leads each one.

The existing single-ping test keeps all its assertions. Beside it I want one that sends twenty pings through one `DfuDongle`, because a cursor that is not reset, or a tail left over from one reply, would show only from the second ping on. It checks the `DongleInfo` each time, then that exactly twenty frames were written and that each equals the encoded PING. I put no time limit in it, since a wall-clock assertion would be fragile on a busy machine; the gain is simply that such a run no longer accumulates sleeps.

`Close` stays empty. Completing the collection there looks tidy, but `TryTake` on a completed, empty collection returns immediately, so a reader that had not stopped yet would spin instead of waiting. The comments need to follow as well: the summary on the fake should say that replies are queued whole and that an empty read waits for one, and the opening comment should mention the run of replies.

@@ -1,8 +1,8 @@
 /*
  * The band firmware dongle's frames: what DfuProtocol encodes comes back out of DfuFrameParser
- * with its CRC checked, across split reads, noise and a corrupted frame, and a DfuDongle reads a
- * reply through an IDfuTransport that hands the bytes over a few at a time. The CRC-32 that
- * DfuRunner carries from one object to the next is continued the zlib way.
+ * with its CRC checked, across split reads, noise and a corrupted frame, and a DfuDongle reads one
+ * reply, or a run of them, through an IDfuTransport that hands the bytes over a few at a time.
+ * The CRC-32 that DfuRunner carries from one object to the next is continued the zlib way.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -53,21 +53,48 @@
         Assert.Equal(DfuProtocol.EncodeFrame(DfuProtocol.CmdPing, []), transport.Written.Single());
     }
 
+    [Fact]
+    public void DongleReadsARunOfPingRepliesOverOneTransport()
+    {
+        const int pings = 20;
+        var transport = new ScriptedTransport();
+        using var dongle = new DfuDongle(transport);
+        for (int i = 0; i < pings; i++)
+            Assert.Equal(new DongleInfo(1, "2.3", 4096), dongle.Ping(1));
+
+        byte[] ping = DfuProtocol.EncodeFrame(DfuProtocol.CmdPing, []);
+        Assert.Equal(pings, transport.Written.Count);
+        Assert.All(transport.Written, written => Assert.Equal(ping, written));
+    }
+
     /// <summary>
     /// Answers a PING frame with a reply frame (status OK, protocol 1, firmware 2.3, objects up to
-    /// 4096 bytes), handed back three bytes per read after a stray byte.
+    /// 4096 bytes), handed back up to three bytes per read after a stray byte. Replies are queued
+    /// whole; a read that finds none waits up to 5 ms for one, and wakes as soon as it is there.
     /// </summary>
     sealed class ScriptedTransport : IDfuTransport
     {
-        readonly ConcurrentQueue<byte> pending = new();
+        static readonly byte[] PingReply =
+            [0x42, .. DfuProtocol.EncodeFrame(0x81, [0, 1, 2, 3, 0x00, 0x10])];
+
+        readonly BlockingCollection<byte[]> replies = new();
         readonly DfuFrameParser parser = new();
+        // The reply being handed back and how far it has got; only the reading side touches these.
+        byte[] current = [];
+        int at;
         public List<byte[]> Written { get; } = [];
 
         public int Read(byte[] buffer)
         {
-            int n = 0;
-            while (n < 3 && pending.TryDequeue(out byte b)) buffer[n++] = b;
-            if (n == 0) Thread.Sleep(5);
+            if (at == current.Length)
+            {
+                if (!replies.TryTake(out var next, 5)) return 0;
+                current = next;
+                at = 0;
+            }
+            int n = Math.Min(3, current.Length - at);
+            current.AsSpan(at, n).CopyTo(buffer);
+            at += n;
             return n;
         }
 
@@ -76,8 +103,7 @@
             Written.Add(data);
             foreach (var (type, _) in parser.Feed(data))
                 if (type == DfuProtocol.CmdPing)
-                    foreach (byte b in (byte[])[0x42, .. DfuProtocol.EncodeFrame(0x81, [0, 1, 2, 3, 0x00, 0x10])])
-                        pending.Enqueue(b);
+                    replies.Add(PingReply);
         }
 
         public void Close() { }
